Clicking a locked stage on the stage map does nothing at all. The slot is only dimmed, so a player tapping it gets no sign that the tap registered or that the stage is locked. A locked stage should give audible feedback when clicked, using a sound the designer assigns per slot. It must still never open the stage detail box. Slots without an assigned sound should behave as they do now.

At the end of Start the slot reads the previous stage's easy-clear key, for example "2EasyClear" for stage 3. If that value is 1, or the slot is stage 1, the slot gets Stage_Detail_Button as its click handler and full white. If the value is 0, the slot is only tinted to hexColor(100,100,100,255) and no listener is attached. The Button itself stays on the object, so a locked slot still takes the press and looks clickable. It just produces nothing. The unlock rule is not the gap; what is missing is any response on the locked path.

I want to keep the rule and the dimming exactly as they are and give the locked branch its own listener. I will add a public AudioClip field next to Entire_Button_Sound, so each slot can be given a locked sound in the inspector, just as the normal click sound is. I will also add a small public method that plays that clip through the same audio component Stage_Detail_Button already uses. The alternatives are worse. I could disable the Button's interactable flag, but that changes how the button looks. I could route locked clicks through Stage_Detail_Button with a check inside, but that risks opening Stage_Box for a locked stage. A separate handler keeps the detail path untouched.

Edge cases. The new clip defaults to null, and slots built in code set Stage_Box, Stage_Number and the boss values but no sounds. So the handler plays only when a clip is assigned, and those slots stay silent as they are today; with no clip it never touches the audio component at all. The RemoveAllListeners call just above still clears runtime listeners before any handler is added, so running Start again cannot stack the locked listener either. Stage 1 never takes the locked branch because of the Stage_Number != 1 check. A stored value other than 0 or 1 still matches neither branch and stays without a handler, as before. The comment above the branch says locked stages get no click handler, which becomes false, so I will reword it.

Examples. Take stage 3 with "2EasyClear" at 0. Today it is dimmed and a click does nothing. Afterwards it is still dimmed, and a click plays the locked clip if one is set, while Stage_Box stays inactive either way. Take stage 3 with "2EasyClear" at 1. It is white and opens the detail box, both before and after. The star setup earlier in Start does not change, so the existing check that stage 1's Easy_Star sprite equals Star_On still holds.

A test should build a slot with Stage_Number 2 and "1EasyClear" at 0 and invoke its onClick. It should then assert that Stage_Box is still inactive and that no error is raised when no locked clip is set. A second case with "1EasyClear" at 1 should confirm the click still activates Stage_Box.

@@ -15,6 +15,7 @@
 	public int Boss_Defense_int;	//보스 방어력
 
 	public AudioClip Entire_Button_Sound;
+	public AudioClip Locked_Button_Sound;	//잠긴 스테이지 클릭음 (없으면 무음)
 
 	private Image[] Star_Level = new Image[3]; //0 = 쉬움, 1 = 보통, 2 = 어려움
 	public Sprite[] Stage_Icon = new Sprite[2]; //0 = 난이도 X, 1 = 난이도 Easy완료
@@ -60,15 +61,26 @@
 			gameObject.GetComponent<Image>().color = hexColor(255,255,255,255);
 		}
 		// Other stages open once the previous stage's easy is cleared, e.g. stage 3 reads
-		// "2EasyClear". Locked stages are dimmed to 100/255 gray and get no click handler.
+		// "2EasyClear". Locked stages are dimmed to 100/255 gray and only get the locked
+		// feedback handler, which never opens the stage box.
 		int Previous_EasyClear = PlayerPrefs.GetInt((Stage_Number-1) + "EasyClear");		
 
 		if (Previous_EasyClear == 0 && Stage_Number != 1) {
+			gameObject.GetComponent<Button>().onClick.AddListener(Stage_Locked_Button);
 			gameObject.GetComponent<Image>().color = hexColor(100,100,100,255);
 		} else if (Previous_EasyClear == 1 && Stage_Number != 1) {
 			gameObject.GetComponent<Button>().onClick.AddListener(Stage_Detail_Button);
 			gameObject.GetComponent<Image>().color = hexColor(255,255,255,255);
 		}				
+	}
+	/// <summary>
+	/// 잠긴 스테이지 클릭 피드백
+	/// </summary>
+	public void Stage_Locked_Button() {
+		// The stage box stays closed; the locked sound plays only when one is assigned.
+		if (Locked_Button_Sound != null) {
+			audio.PlayOneShot(Locked_Button_Sound);
+		}
 	}
 	/// <summary>
 	/// 스테이지 정보창 활성화
